Every time a table-icon element is refreshed while the list scrolls, a fresh click handler and captured closure are allocated. This creates garbage on every recycle during scrolling. Each element should reuse one handler for its whole life. Click behaviour must stay the same: the element acts only for its latest index.

The element's Refresh runs from OnInitializeElement, which the wrap content calls whenever an element is recycled for a new data index. That happens continuously while the player scrolls. Refresh ends by assigning a new anonymous delegate to Table.OnClickDelegate. That delegate captures the `index` parameter and `this`, so each refresh allocates a closure object plus a delegate. On a scrolling list this is steady per-frame garbage, and it is probably the main allocation in this path. The lock and selection updates just above it do not allocate.

The handler needs nothing the element does not already store. Refresh writes `_view` and `_index` into fields before the assignment, and the closure already reads `_view` from the field. I can move the body into a private instance method that reads `_index` instead of the captured parameter. I then create the delegate for it once, cache it in a field, and assign the cached delegate on every refresh. A bare method-group assignment would not be enough, because a method-group conversion also allocates a new delegate each time. Comparing delegates or skipping the assignment would also not be enough, because something else could have replaced OnClickDelegate. Assigning the cached instance each time keeps the current "replaced on every refresh" guarantee at no cost.

Behaviour stays as it is. Take an element refreshed with index 2 and later recycled as index 4. Today two closures are allocated, and a click after the recycle acts on 4 because the old handler was overwritten. With the change, one delegate is created on the first refresh and none afterwards. A click after the recycle reads `_index`, which is 4, so it also acts on 4. The click-time checks stay the same. A locked icon or the already-selected icon only plays the button sound and returns. Otherwise SaveSelectTableIcon runs before RefreshTableIcon. The comment about the handler being replaced becomes false and needs rewording.

A test should refresh one element twice with different indices and check two things. Table.OnClickDelegate should be the same instance both times. Invoking it should save the second index when that icon is owned and not selected, and should do nothing for a locked or already-selected index.

@@ -83,6 +83,11 @@
 
             private int _index = 0;
 
+            /// <summary>
+            /// 点击回调（每个元素只创建一次）
+            /// </summary>
+            private EventTriggerListener.PointerDelegate _onClickTable = null;
+
             public void Refresh(BallGeXingHuaUIView view, int index)
             {
                 _view = view;
@@ -94,22 +99,32 @@
                 GameObjectHelper.SetActiveSilent(Suo, !have);
                 GameObjectHelper.SetActiveSilent(Select, index == view.Model.SelectTableIcon);
 
-                // The handler is replaced on every refresh, so a reused element reacts only for
-                // its latest index.
-                Table.OnClickDelegate = delegate (GameObject go, UnityEngine.EventSystems.PointerEventData data)
+                // The handler is created once per element and reads the latest _view and _index,
+                // so a reused element reacts only for its latest index without allocating on
+                // every refresh.
+                if (null == _onClickTable)
                 {
-                    //音效
-                    ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+                    _onClickTable = OnClickTable;
+                }
+                Table.OnClickDelegate = _onClickTable;
+            }
 
-                    // Ownership and selection are checked again at click time, so a click on a
-                    // locked icon or on the current choice does nothing.
-                    if (!_view.Model.HaveTableIcon.Contains(index) || _view.Model.SelectTableIcon == index) return;
+            /// <summary>
+            /// 点击插图
+            /// </summary>
+            private void OnClickTable(GameObject go, UnityEngine.EventSystems.PointerEventData data)
+            {
+                //音效
+                ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
 
-                    // The choice is saved before RefreshTableIcon is called.
-                    _view.Model.SaveSelectTableIcon(index);
+                // Ownership and selection are checked again at click time, so a click on a
+                // locked icon or on the current choice does nothing.
+                if (!_view.Model.HaveTableIcon.Contains(_index) || _view.Model.SelectTableIcon == _index) return;
 
-                    _view.RefreshTableIcon();
-                };
+                // The choice is saved before RefreshTableIcon is called.
+                _view.Model.SaveSelectTableIcon(_index);
+
+                _view.RefreshTableIcon();
             }
         }
     }
